What a Pack and Go row contains depends on how its entity was reached. An entity that first gets a fallback row keeps it even when a later source entity brings publishing requests for it, while the reverse order gives a proper request row. Fallback rows also ignore the entity type the caller asked for, merged files end up in the request's own list, and an associated file name vanishes when it is part of a longer one listed earlier. Rows should come out the same in any order, carry the requested type, leave requests untouched and list every distinct name, skipping files without one.

The rows are built in a single pass over the source entities. When the service returns publishing entities, each of their requests becomes a row or is merged into the row that already has the same EntityIterationId. When it returns nothing, the source entity gets a fallback row from GetPackAndGoEntityForGeneralEntity, provided no row for that iteration exists yet. The two branches know about each other in one direction only, and that is the root of the trouble.

Take two source entities A and B, where A has no requests of its own and B leads to a request whose SourceEntityItem is A and whose target file is "$/Out/A.pdf". With the order B, A, the request creates the row: PublishingEntity comes from the request and SourcePublishedFiles holds the pdf. When A is reached, the Exists test finds that row and nothing more happens. That is the result I consider right, because the request says more about A than a fallback does.

With the order A, B, the fallback row comes first. Its PublishingEntity is A itself, and its initializer never assigns SourcePublishedFiles. The request then finds index 0 and goes straight to retval[0].SourcePublishedFiles.AddRange. Whether the row class starts with an empty list there still has to be checked. If it does not, the call fails on null; if it does, the pdf is added but PublishingEntity still points at A instead of the request's PublishingEntityItem. Neither matches the other order.

The simplest cure on paper is two passes: requests first, then fallbacks for whatever is still missing. I reject it because it moves every fallback row behind the request rows, and the user would see the grid order change for ordinary selections that have no conflict at all. Replacing the fallback row in place keeps the position where the entity was first met and changes only the row that was wrong.

To do that, the loop has to know which rows are fallbacks. PackAndGoEntityType cannot tell me, since GeneralEntity is also the default type for request rows. Testing SourcePublishedFiles for null or emptiness is no better, because a request may legitimately have no target files. So I keep a small list, fallbackRows, next to retval. A row enters it when the fallback branch creates it and leaves it when a request row takes its place.

With that in hand, the order A, B gives this: A enters retval at index 0 and also enters fallbackRows. The request finds index 0, sees that the row is a fallback, builds a fresh row from the request and stores it at index 0. The row now has the request's publishing entity and the pdf, as in the order B, A. A second request for A finds a row that is no longer a fallback and only adds missing files, as happens today for two requests.

The replaced row also loses the entry the fallback had put in FoundedPublishingFiles, which for a file is the entity itself marked as published. I do not carry it over. A row created directly from a request never gets that entry here, so copying it would bring back a difference between the two orders. Existing request rows are unaffected.

The second problem sits in the same branch. GetPackAndGoEntities accepts a packAndGoEntityType and request rows honour it, but the fallback always writes PackAndGoEntityTypes.GeneralEntity. The dialog asks for attachments with PackAndGoEntityTypes.Attachmnet and no levels, so an attachment without requests comes back labelled as a general entity. Passing the type through to GetPackAndGoEntityForGeneralEntity fixes it. Calls that use the default or ask for GeneralEntity get the same type as before. Any place in the dialog that treats attachment rows specially will now also see these, which is the intention but deserves a look when trying it out.

The third is ownership of the file list. A new row takes pr.TargetPublishingFiles as its own SourcePublishedFiles, so a later merge into the row also writes into the first request. If a request starts with "$/Out/A.pdf" and another for the same iteration brings "$/Out/A.dwg", the first request afterwards claims both. If the service hands out the same request objects again on a reload, which I have not confirmed, the extra file would come back with them. A ToList copy per row ends this. I use a null-conditional call so that a request with a null list still gives a row with a null list, as it does now.

The merge itself keeps its rule: a file is added only if no file in the row has the same FullFileName, and the first request still decides PublishingEntity when several hit one iteration. I also leave the peList?.Count > 0 test alone. Giving a fallback to an entity whose publishing entities carry no requests would be a separate decision about which rows exist.

GetAssociationsFileNamesForpublishing has its own order dependence. It decides whether a name is already listed by searching the text built so far. With files from "SubFrame.iam" and then "Frame.iam", the second name is found inside the first and dropped, so the cell reads only "SubFrame.iam". In the opposite order both appear. Collecting the names in a list and comparing whole names gives both in either order, while a true repeat of "Frame.iam" is still listed once.

The same line calls Contains with pf.SourceEntity?.Name, and a null argument there throws ArgumentNullException. A file without a source entity therefore breaks the text for the whole row. Since there is nothing to print for it, I leave such a file out. An empty name is already skipped today, because every string contains the empty string, so one IsNullOrEmpty check covers both. The separator remains a carriage return and the final Trim stays, so the grid cells that show this text keep their format.

For structure, I move the request handling out of the nested lambdas into MergePublishingRequests, which works on one publishing entity, and put the lookup by iteration id into FindPackAndGoEntityIndex so that both branches use the same test. The loop then shows the actual decision: merge requests, or add a fallback. GetPackAndGoEntities keeps its signature, so its callers need no change, and the extra parameter goes only on the private fallback method.

A test should pin down the order first: run the two source entities both ways and compare PublishingEntity and the file names of the row they share, along with its place in the list. Further cases are an attachment without requests keeping Attachmnet, two requests for one iteration leaving the first request's TargetPublishingFiles at its initial count, and the "SubFrame.iam" and "Frame.iam" pair giving both names, with a nameless file beside them doing no harm.

@@ -3,7 +3,8 @@
  * constructor stores the core, the entities and their class, then loads local settings, builds one
  * publishing module per module type plus a UI control for each module that has settings, and
  * resolves the entities into PackAndGoEntity rows. Those rows merge publishing requests found
- * through association levels, and entities without requests fall back to a general row. Later
+ * through association levels, and entities without requests fall back to a row of their own, which
+ * gives way as soon as a request for the same iteration turns up. Later
  * calls reload the rows, list the selectable configurations and turn checked, unpublished files
  * into job requests.
  */
@@ -187,14 +188,18 @@
 
         /// <summary>
         /// Resolves each source entity into PackAndGoEntity rows, keyed by entity iteration id so
-        /// that no iteration appears twice. Wrapping exceptions keeps the original message inside
-        /// the resource text.
+        /// that no iteration appears twice. The content of a row does not depend on the order of
+        /// the source entities; only its position does. All rows get the requested entity type.
+        /// Wrapping exceptions keeps the original message inside the resource text.
         /// </summary>
         internal List<PackAndGoEntity> GetPackAndGoEntities(List<EntityItem> sourceEntities, List<EntityAssociationsLevelsConfig> associationsLevels = null, PackAndGoEntityTypes packAndGoEntityType = PackAndGoEntityTypes.GeneralEntity)
         {
             try
             {
                 var retval = new List<PackAndGoEntity>();
+                // Rows that exist only because their entity had no requests of its own. A request
+                // found later for the same iteration replaces such a row.
+                var fallbackRows = new List<PackAndGoEntity>();
 
                 foreach (var sourceEntity in sourceEntities)
                 {
@@ -206,39 +211,14 @@
 
                     if (peList?.Count > 0)
                     {
-                        peList.ForEach(pe =>
-                        {
-                            pe.PublishingRequests.ForEach(pr =>
-                            {
-                                // Requests reached through several source entities can point at
-                                // the same iteration, so a matching row is looked up before a new
-                                // one is added.
-                                var index = retval.FindIndex(p => p.SourceEntity.VdfEntity.EntityIterationId.Equals(pr.SourceEntityItem.VdfEntity.EntityIterationId));
-                                if (index == -1)
-                                {
-                                    var pagEntity = new PackAndGoEntity(pr.SourceEntityItem)
-                                    {
-                                        SourcePublishedFiles = pr.TargetPublishingFiles,
-                                        PublishingEntity = pr.PublishingEntityItem,
-                                        PackAndGoEntityType = packAndGoEntityType
-                                    };
-
-                                    retval.Add(pagEntity);
-                                }
-                                else
-                                {
-                                    // A request reached again through another source entity
-                                    // adds only the files not yet listed.
-                                    retval[index].SourcePublishedFiles.AddRange(pr.TargetPublishingFiles.Where(pf => !retval[index].SourcePublishedFiles.Exists(s => s.FullFileName == pf.FullFileName)));
-                                }
-                            });
-                        });
+                        peList.ForEach(pe => MergePublishingRequests(retval, fallbackRows, pe, packAndGoEntityType));
                     }
-                    else if (!retval.Exists(pag => pag.SourceEntity.VdfEntity.EntityIterationId.Equals(sourceEntity.VdfEntity.EntityIterationId)))
-                    {
-                        PackAndGoEntity pagEntity = GetPackAndGoEntityForGeneralEntity(sourceEntity);
+                    else if (FindPackAndGoEntityIndex(retval, sourceEntity) == -1)
+                    {
+                        PackAndGoEntity pagEntity = GetPackAndGoEntityForGeneralEntity(sourceEntity, packAndGoEntityType);
 
                         retval.Add(pagEntity);
+                        fallbackRows.Add(pagEntity);
                     }
                 }
 
@@ -289,18 +269,18 @@
         #region Private Methods
 
         /// <summary>
-        /// Creates a row that publishes the entity itself. Only files get a found publishing file,
-        /// which is already marked as published, so GetPublishingJobItems creates no job for it;
-        /// items get no files at all.
-        /// </summary>
-        private PackAndGoEntity GetPackAndGoEntityForGeneralEntity(EntityItem sourceEntity)
+        /// Creates a row of the given type that publishes the entity itself. Only files get a found
+        /// publishing file, which is already marked as published, so GetPublishingJobItems creates
+        /// no job for it; items get no files at all.
+        /// </summary>
+        private PackAndGoEntity GetPackAndGoEntityForGeneralEntity(EntityItem sourceEntity, PackAndGoEntityTypes packAndGoEntityType)
         {
             try
             {
                 var pagEntity = new PackAndGoEntity(sourceEntity)
                 {
                     PublishingEntity = sourceEntity,
-                    PackAndGoEntityType = PackAndGoEntityTypes.GeneralEntity
+                    PackAndGoEntityType = packAndGoEntityType
                 };
 
                 if (sourceEntity.EntityClassId.Equals(EntityClassIds.File))
@@ -317,6 +297,55 @@
             }
         }
 
+        /// <summary>
+        /// Brings the requests of one publishing entity into the rows. A request for a new
+        /// iteration adds a row, a request for a fallback row takes over its position, and a
+        /// request for an existing request row adds only the files not yet listed there.
+        /// </summary>
+        private void MergePublishingRequests(List<PackAndGoEntity> rows, List<PackAndGoEntity> fallbackRows, PublishingEntity publishingEntity, PackAndGoEntityTypes packAndGoEntityType)
+        {
+            publishingEntity.PublishingRequests.ForEach(pr =>
+            {
+                // Requests reached through several source entities can point at the same
+                // iteration, so a matching row is looked up before a new one is created.
+                int index = FindPackAndGoEntityIndex(rows, pr.SourceEntityItem);
+
+                if (index != -1 && !fallbackRows.Contains(rows[index]))
+                {
+                    var files = rows[index].SourcePublishedFiles;
+                    files.AddRange(pr.TargetPublishingFiles.Where(pf => !files.Exists(s => s.FullFileName == pf.FullFileName)));
+                    return;
+                }
+
+                // The row gets its own copy of the file list, so files merged into it later do
+                // not end up in the request.
+                var pagEntity = new PackAndGoEntity(pr.SourceEntityItem)
+                {
+                    SourcePublishedFiles = pr.TargetPublishingFiles?.ToList(),
+                    PublishingEntity = pr.PublishingEntityItem,
+                    PackAndGoEntityType = packAndGoEntityType
+                };
+
+                if (index == -1)
+                {
+                    rows.Add(pagEntity);
+                }
+                else
+                {
+                    fallbackRows.Remove(rows[index]);
+                    rows[index] = pagEntity;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Returns the position of the row for the entity's iteration, or -1 when there is none.
+        /// </summary>
+        private int FindPackAndGoEntityIndex(List<PackAndGoEntity> rows, EntityItem entity)
+        {
+            return rows.FindIndex(p => p.SourceEntity.VdfEntity.EntityIterationId.Equals(entity.VdfEntity.EntityIterationId));
+        }
+
         #endregion
 
         #region Internal Properties
@@ -344,17 +373,23 @@
         #region internal methods
 
         /// <summary>
-        /// Joins the source entity names of the published files, each preceded by a carriage
-        /// return, and trims the leading one. A name already present anywhere in the text built so
-        /// far, even as part of a longer name, is not added again.
+        /// Joins the distinct source entity names of the published files with carriage returns, in
+        /// the order of the files. Whole names are compared, so a name that is part of a longer one
+        /// is still listed. Files without a source entity name are left out.
         /// </summary>
         internal string GetAssociationsFileNamesForpublishing(PackAndGoEntity pe)
         {
-            string retval = string.Empty;
-
-            pe?.SourcePublishedFiles?.ForEach(pf => { if (!retval.Contains(pf.SourceEntity?.Name)) retval += $"\r{pf.SourceEntity?.Name}"; });
-
-            return retval.Trim();
+            List<string> names = new List<string>();
+
+            pe?.SourcePublishedFiles?.ForEach(pf =>
+            {
+                string name = pf.SourceEntity?.Name;
+
+                if (!string.IsNullOrEmpty(name) && !names.Contains(name))
+                    names.Add(name);
+            });
+
+            return string.Join("\r", names).Trim();
         }
 
         /// <summary>
